The contact rule tests can run either the default rules or named rule sets, but never both in one pass. The edit-contact screen probably has to do that when it saves, so nothing checks what a contact actually gets back in that case. Nothing shows that a default-rule failure and a missing-phone failure are reported together, or that naming only a set leaves the default rules out. The tests should be able to run the default rules alongside chosen sets and pin down how the combined results relate to each run on its own.

The `Failures` helper picks one of two paths. With no rule set named it calls `new ContactValidator().Validate(contact)`, which runs only the rules that sit outside any set. With sets named it passes `options.IncludeRuleSets(ruleSets)`, which runs those sets and nothing else. Its own comment says so: naming sets runs those sets alone. Each test can therefore see the default rules or a named set, but never both in one validation pass.

That is a real gap. Saving a contact most likely means checking the ordinary fields and also asking for at least one phone number, so the view model probably validates the default rules together with the `AtLeastOnePhoneNumber` set. Today no test exercises that case. A contact with a bad postcode and no phone at all shows the problem. `Failures(contact)` gives one name, for the postcode. `Failures(contact, "AtLeastOnePhoneNumber")` gives one name, for the phone. Nothing shows that running both yields both, and nothing guards against one hiding the other.

FluentValidation already has a way to express "default plus these sets". The rules that sit outside any set belong to a set named "default", so passing "default" to `IncludeRuleSets` together with the other names runs everything in one pass. I'll add a second helper beside `Failures` that puts "default" in front of the caller's set names and returns the property names the same way.

The code suggests two other routes, and I reject both. One is to give `Failures` a boolean before the `params` array. That turns every existing call into something that has to be read twice. A call like `Failures(contact, "AtLeastOnePhoneNumber")` now means "that set alone", and keeping that meaning exactly is worth more than saving one method. The other route is `IncludeRulesNotInRuleSet`, but the "default" name is the same vocabulary the file already uses with `IncludeRuleSets`, so it reads more naturally here. `Failures` itself stays as it is, and its comment gains a pointer to the new helper so a reader knows where the combined run lives.

Edge cases. With no set names the new helper runs only "default", so its result has to match `Failures(contact)` exactly. I'll assert that, because it proves the "default" name really selects the plain rules and nothing more. When the contact has a work number, the combined run on an otherwise valid contact must come back empty, just as the set-only run does. That belongs in the existing phone test as a sharpening, not a loosening. The concatenation also has to cope with an empty `ruleSets` array, and `new[] { "default" }.Concat(ruleSets).ToArray()` handles that. Both `Concat` and `ToArray` come from `System.Linq`, which the file already imports.

The new test needs a contact whose default rules fail in a known, single way. The postcode test already pins down that "12a" adds only one error, and with the email left unset `ValidContact` passes the default rules cleanly. So setting `Postcode.Value = "12a"` gives exactly one default failure, and leaving every phone field empty gives exactly one set failure. The combined run should then give exactly two names. It must contain the postcode name from the default-only run and the phone name from the set-only run.

I compare names against those earlier runs rather than writing literal property names. The tests have never pinned down the names the validator reports, and this keeps the new test independent of how the validator names nested `.Value` members. The test should also assert that the set-only run is still single even with the bad postcode present. That shows directly that naming only a set excludes the default rules, a point the existing phone test could not show because its contact passed the default rules anyway.

Concrete values for the new test, where the contact is `ValidContact()` with postcode "12a" and no phone. `Failures(contact)` has length 1. `Failures(contact, "AtLeastOnePhoneNumber")` has length 1. `FailuresWithDefaults(contact, "AtLeastOnePhoneNumber")` has length 2 and holds both of those names. `FailuresWithDefaults(contact)` equals `Failures(contact)`. For the phone test with `Work.Value = "03 9999 0000"` on an otherwise valid contact, the combined run gives an empty array.

The header comment describes what `Failures` offers. It gets one more sentence saying that a companion helper runs the default rules alongside named sets, so the description of the file stays true. No production code is touched and no existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Checks ContactValidator and PhoneNumberOrEmptyValidator on an edit-contact view model filled
  * with valid values. Failures returns only the property names of the errors, running either the
  * default rules or just the named rule sets. This lets each test see which rules fire under which
- * set.
+ * set. FailuresWithDefaults runs the default rules together with the named sets in one pass, as a
+ * save that checks both the ordinary fields and a phone number would.
  */
 using System.Linq;
 using Enhanced.Mobile.Forms.Shared.ViewModel.Contacts;
@@ -31,10 +32,19 @@
         private static string[] Failures(UpdateContactDetailsViewModel contact, params string[] ruleSets)
         {
             // With no rule set named, only the default rules run; naming sets runs those sets
-            // alone.
+            // alone. To run both at once, use FailuresWithDefaults.
             var result = ruleSets.Length == 0
                 ? new ContactValidator().Validate(contact)
                 : new ContactValidator().Validate(contact, options => options.IncludeRuleSets(ruleSets));
+            return result.Errors.Select(e => e.PropertyName).ToArray();
+        }
+
+        private static string[] FailuresWithDefaults(UpdateContactDetailsViewModel contact, params string[] ruleSets)
+        {
+            // The rules outside any set belong to the set named "default", so naming it beside the
+            // other sets runs the default rules and those sets in the same pass.
+            var result = new ContactValidator().Validate(contact,
+                options => options.IncludeRuleSets(new[] { "default" }.Concat(ruleSets).ToArray()));
             return result.Errors.Select(e => e.PropertyName).ToArray();
         }
 
@@ -50,6 +60,32 @@
 
             contact.Work.Value = "03 9999 0000";
             Assert.Empty(Failures(contact, "AtLeastOnePhoneNumber"));
+            // With the phone given and the other fields valid, the combined run is clean as well.
+            Assert.Empty(FailuresWithDefaults(contact, "AtLeastOnePhoneNumber"));
+        }
+
+        [Fact]
+        public void Default_rules_and_the_phone_rule_set_report_together()
+        {
+            var contact = ValidContact();
+            // The postcode 12a adds one default failure and no phone field is set, so each run on
+            // its own reports exactly one failure.
+            contact.Postcode.Value = "12a";
+
+            var defaults = Failures(contact);
+            var phone = Failures(contact, "AtLeastOnePhoneNumber");
+            Assert.Single(defaults);
+            // Naming only the set leaves the default rules out, even though the postcode is bad.
+            Assert.Single(phone);
+
+            // Running both at once yields both failures, neither hiding the other.
+            var combined = FailuresWithDefaults(contact, "AtLeastOnePhoneNumber");
+            Assert.Equal(2, combined.Length);
+            Assert.Contains(defaults[0], combined);
+            Assert.Contains(phone[0], combined);
+
+            // With no set named, the combined run is the same as the default run.
+            Assert.Equal(defaults, FailuresWithDefaults(contact));
         }
 
         [Fact]
